A PIDStatus holds SP, PV and CV as plain ushort values, but it cannot say how far PV is from SP. Every caller that wants that has to subtract the two itself. If the result is kept as a ushort, a PV above SP wraps around to a large positive number instead of a small negative one. Callers also have no shared way to ask whether PV is close enough to SP. The status should report the signed difference and its magnitude, and answer a tolerance question directly. The serialized shape, equality and hash codes must stay exactly as they are.

Today the class is a small value holder. The constructor stores the three ushort arguments as given. Equals compares CV, PV and SP one after another. GetHashCode packs SP into the upper 16 bits and SP ^ PV ^ CV into the lower 16. The == and != operators do their reference and null checks and then defer to Equals. Nothing in the class relates SP to PV. That comparison is the most obvious question to ask of these three numbers, and it is left to whoever holds the object.

Leaving it to callers is risky because of the type. In C#, SP - PV on two ushorts promotes both operands to int, so the raw expression is fine. But a caller who stores the result back in a ushort field, or casts it to match the members, gets silent wrap-around. For a status of SP = 90, PV = 100, (ushort)(90 - 100) is 65526, not -10. A check such as "difference less than 20" then reports a huge gap for a PV that is only slightly above SP. Tolerance checks written separately in several places could also disagree on whether the bound is inclusive.

I want three things on the class. The first is a read-only int property for the signed value SP minus PV. The second is a read-only int property for its magnitude. The third is a method taking a ushort tolerance that returns true when the magnitude is at most that tolerance. Using int for both properties is deliberate. The signed difference spans -65535 to 65535, and int covers that without wrapping. The magnitude fits in 0 to 65535, but keeping it int matches the signed property and avoids a cast. Math.Abs on an int in that range cannot overflow, because the int.MinValue case is far outside it. Math lives in System, which the file already imports, so no new using is needed.

The tolerance parameter is ushort because the differences it bounds come from ushort members. The class is already marked CLSCompliant(false) for its public ushort properties, so a ushort parameter adds no new compliance concern. The comparison is inclusive. A tolerance of 0 therefore means PV must equal SP exactly, which I think is the least surprising reading. The doc comment on the method states the inclusive bound plainly, so nobody has to guess.

I considered adding the difference as a stored member, but that is wrong here. It would duplicate state that can drift from SP and PV through the public setters. Marking it [DataMember] would also change the data contract that serialized PIDStatus instances rely on. A computed property with only a getter and no [DataMember] attribute is ignored by the data contract serializer, so the wire format stays exactly CV, PV and SP. Because it is computed, it always reflects the current SP and PV, even after a setter changes them.

Equality and hashing need no behavioural change. The new values are derived entirely from SP and PV, which Equals already compares and GetHashCode already mixes in. Including them would be redundant. It could even make two instances with equal members compare differently if someone later changed the derivation. Still, someone reading "All three values must match for equality" next to a class that now exposes more values might wonder whether a check is missing. So I add one comment line in Equals and one in GetHashCode saying the derived value needs no part there. The class summary also gains a sentence so the new capability can be found from the top of the type.

Take the existing example, PIDStatus(100, 90, 12). Today there is no way to ask for the difference. With the new members the signed value is 10, the magnitude is 10, IsWithinTolerance(10) is true and IsWithinTolerance(9) is false. The hash stays (100 << 16) | 50 = 6553650, since 100 ^ 90 is 62 and 62 ^ 12 is 50. Reversed, PIDStatus(90, 100, 12) gives a signed value of -10 and a magnitude of 10. That is exactly where a ushort-typed subtraction by a caller would have produced 65526.

The extremes are worth checking too. SP = 65535 with PV = 0 gives 65535. SP = 0 with PV = 65535 gives -65535 and a magnitude of 65535. IsWithinTolerance(ushort.MaxValue) is therefore true for every possible status. Nothing throws, and CV plays no part in any of the new members.

Existing callers construct instances and compare them. Those equality checks keep working unchanged, because neither Equals, the operators nor the hash change what they compute. The constructor comment about values being stored as given also stays true.

Tests should pin the sign convention with one case where SP is above PV and one where it is below. They should include the full-range extremes to show there is no wrap. They should cover the inclusive tolerance boundary, with the magnitude exactly equal to the tolerance and one less. One more test should confirm that changing CV alone leaves the difference untouched while Equals still reports inequality.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A class that stores the PID status.
+    /// It also reports the signed difference between SP and PV, its magnitude, and whether that
+    /// magnitude lies within a given tolerance.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses",
       Justification = "This is required for building the data contract.")]
@@ -62,6 +64,35 @@
         }
 
         /// <summary>
+        /// Gets the signed difference SP minus PV.
+        /// </summary>
+        /// <value>The deviation, from -65535 to 65535.</value>
+        /// <remarks>
+        /// Computed as int so that it never wraps around. It is derived from SP and PV, is not a
+        /// data member and is not serialized.
+        /// </remarks>
+        public int Deviation
+        {
+            get
+            {
+                // Both ushort operands are promoted to int before the subtraction.
+                return SP - PV;
+            }
+        }
+
+        /// <summary>
+        /// Gets the magnitude of <see cref="Deviation" />.
+        /// </summary>
+        /// <value>The absolute deviation, from 0 to 65535.</value>
+        public int AbsoluteDeviation
+        {
+            get
+            {
+                return Math.Abs(Deviation);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object" /> is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
@@ -73,6 +104,7 @@
             if (other == null) { return false; }
 
             // All three values must match for equality.
+            // Deviation is derived from SP and PV, so it needs no check of its own.
             if (other.CV != CV) { return false; }
 
             if (other.PV != PV) { return false; }
@@ -93,6 +125,7 @@
             // SP is promoted to int and shifted into the upper 16 bits; the lower 16 hold SP ^ PV
             // ^ CV, which cannot spill past 16 bits. Example: SP = 100, PV = 90, CV = 12 gives
             // (100 << 16) | 50 = 6553650. An SP of 32768 or more gives a negative hash.
+            // Deviation is derived from SP and PV and adds nothing to the hash.
             return (SP << (16)) |
                     (SP ^ PV ^ CV);
         }
@@ -124,5 +157,15 @@
         {
             return !(pidStatus1 == pidStatus2);
         }
+
+        /// <summary>
+        /// Determines whether PV lies within the specified tolerance of SP.
+        /// </summary>
+        /// <param name="tolerance">The largest allowed absolute deviation, inclusive.</param>
+        /// <returns><c>true</c> if <see cref="AbsoluteDeviation" /> is less than or equal to <paramref name="tolerance" />; otherwise, <c>false</c>.</returns>
+        public bool IsWithinTolerance(ushort tolerance)
+        {
+            return AbsoluteDeviation <= tolerance;
+        }
     }
 }
